The install screen waits for every system and device check before it sets any text, and if one check throws, no offer is set at all. Yet outside the flow that follows a failed download, the offer depends only on the device type, so that wait buys nothing. Show the offer straight away there. In the failed-download flow, a check that fails should be logged and count as unconfirmed: the screen still makes an offer but never claims an installed driver or later software on that check's account. When all checks answer, the final offer stays as today.

PrepareInstallerDialog does two jobs in one run. It collects facts: OS migration, OS version, whether an update is needed, SWLS support, software availability and driver state. Only then does it assign InstallButtonText, InstallSoftwareHeader and InstallSoftwareDesc and decide which offer the screen makes. Everything sits inside a single try whose catch swallows the exception, so any fact that cannot be obtained takes the whole decision down with it.

The decision needs far less than that. When GlobalDataHandler.IsDownloadFullSoftware is false, the present branch looks only at _getInstaller, and that depends only on whether DeviceType is FAX or ADF. An installer device gets UpdateUI(false), and the other two get the not-installed texts. None of hpUpdateAvailable, swAvailabilty, sWLSSupport or the driver answer changes the result, yet up to three awaited calls run before a single word is set.

So there are two faults with one cause. In the ordinary flow the user looks at a screen without its proper texts while checks run that do not matter to it. In both flows a single exception means the texts are never assigned, and IsDriverInstalled keeps whatever value it last had, which starts out as true. A device check that talks to the system can probably fail for reasons that have nothing to do with what the screen should offer.

An example makes this concrete. Take a device that is neither FAX nor ADF, with IsDownloadFullSoftware false, and let the update check throw. Under the present lines control jumps to the catch before the default texts, so header and description stay unset. Under the new lines ShowBasicOffer has already run: the default header is in place, UpdateUI(false) has put in the installer button text and description, and IsDriverInstalled is false. The exception then becomes a log entry and nothing on the screen changes.

I considered simply moving the default texts above the checks. That cures the empty screen in the ordinary flow, but in the failed-download flow it would leave the defaults standing with IsDriverInstalled still true after an exception, which is a claim nobody has confirmed. I also considered skipping the checks entirely outside that flow. I do not do that, because the calls may have effects inside the device manager that other screens rely on, and that would have to be checked first. They still run in the same order, and their answers still go into the same log line.

Instead each check goes through a small helper, RunCheck, which takes the check and the answer to assume if it throws. The answers land in an InstallChecks object. The assumed answers all point the same way: not Windows 7 or later, no update, no SWLS support, driver missing. None of them can lead to the later-software header or to an installed driver on the strength of a check that failed. OS migration is the exception: it does not affect the choice, so IsOsMigrated simply keeps its current value.

The failed-download rules come over unchanged in meaning. The old condition reads as migrated and unsupported, or older than Windows 7, or unsupported; the migrated clause already implies the last one, so it reduces to a single question. IsFullSoftwareSupported is true when the OS is Windows 7 or later and SWLS is supported, and its negation is exactly the old test. Dropping the migration clause from the condition therefore alters no outcome.

Take a version of 6.1, which gives 601 and passes, with SWLS supported and availability LatestInstalled, and a driver check that throws. At present the user gets no offer. With the change, the missing-driver answer is assumed to be true, IsDriverFound is false, the LatestInstalled branch is not taken, and the default install texts are shown with IsDriverInstalled false. If the same check answers that no driver is missing, UpdateUI(true) runs just as it does now.

A version of 6.0 gives 600 and fails the comparison, so UpdateUI gets the update answer and the flag is cleared, as today. The clearing matters in new cases too: for example, if the solution-type check throws, support counts as false, so this path is taken and the flag is cleared, where at present the exception leaves it set. I think that is right, since the screen has then settled on the plain offer and the full-software rules are used up.

FAX and ADF devices need care because the present code forces IsDriverInstalled to false for them before the rules are applied. I keep that by combining IsDriverFound with the device type, so they still never enter the LatestInstalled branch. In the ordinary flow ShowBasicOffer sets the driver state to false explicitly for them, and they keep the default button text with the not-installed header and description.

With the device type now asked in several places, _getInstaller is only a stored copy of it. It needs a reset on every load and is correct only after the checks have run, which no longer fits an offer made before them. UsesDownloadScreen replaces it, and Installprinter asks the same question, so the wording and the action behind the button cannot drift apart. sWLSSupport likewise becomes a local answer instead of a field.

The device manager is now assigned before the first check. The field comment says SKipInstall reads the device from it, and today an exception from the migration or version check comes before that assignment. Guarding those two checks and taking the manager first means that the skip button has what it needs even when they fail.

On timing, the flag is read once before the checks and again after them. If it is set at the start and cleared in between, probably because the user has already gone back, no offer is made afterwards, which is harmless on a screen that has been left. The migration and version checks and the SWLS property stay on the calling thread as they are now, while the slower device calls still go through Task.Run, with the guard inside the delegate so that the exception is caught where it is thrown.

Tests should pin down the table of offers: for an installer device and for a FAX device, the texts and IsDriverInstalled in the ordinary flow, with unsupported SWLS with and without an update, and with supported SWLS for LatestInstalled and for Unknown. Then each check should be made to throw in turn, expecting an offer every time, no installed driver when the driver check fails, and no later-software header when the update check fails on an unsupported system. One more case should hold a check open in the ordinary flow and confirm that the texts are already there.

@@ -1,9 +1,10 @@
 /*
  * Decides what the install screen offers for the chosen device and routes its buttons. On load,
  * the device, the previous screen and an optional fix-scanning marker come from Message.
- * PrepareInstallerDialog then gathers OS version, OS migration, SWLS support, update need and
- * driver state, and sets the header, description, button text and IsDriverInstalled, partly
- * through UpdateUI. The global IsDownloadFullSoftware flag, set by the download screen after a
+ * PrepareInstallerDialog then sets the header, description, button text and IsDriverInstalled,
+ * partly through UpdateUI: at once from the device type or, in the full-software flow, after
+ * gathering OS version, OS migration, SWLS support, update need and driver state. A check that
+ * fails counts as not confirmed. The global IsDownloadFullSoftware flag, set by the download screen after a
  * failed download, selects which rules apply. The buttons start a download or open installer
  * links, skip to scanning diagnostics or options, go back, or open online help.
  */
@@ -32,7 +33,8 @@
 
         private HPDevice _selectedDevice;
         /// <summary>
-        /// Both start true; PrepareInstallerDialog overwrites them from system and device checks.
+        /// Both start true. _isOsMigrated keeps its value when the migration check fails;
+        /// _isDriverInstalled is set together with the offer.
         /// </summary>
         private bool _isOsMigrated = true;
         private bool _isDriverInstalled = true;
@@ -48,21 +50,10 @@
         private bool _installSoftwareCheck;
 
         /// <summary>
-        /// Assigned in PrepareInstallerDialog; SKipInstall reads the device from it, so that method
-        /// must have run first.
+        /// Assigned in RunInstallChecks before the first check, because SKipInstall reads the
+        /// device from it whatever the checks answer.
         /// </summary>
         ISelectedDeviceManager _selectedDeviceManager;
-        /// <summary>
-        /// Selects the installer wording in UpdateUI; PrepareInstallerDialog sets it true, then
-        /// false for FAX and ADF devices.
-        /// </summary>
-        private bool _getInstaller;
-
-        /// <summary>
-        /// Starts as the manager's HasSWLSSupport and, when that is true, is replaced by the result
-        /// of GetDeviceSolutionType.
-        /// </summary>
-        bool sWLSSupport = false;
 
         /// <summary>
         /// Screen that opened this one; PreviousView returns to FindAndFixOption only when its
@@ -75,6 +66,26 @@
         private string _isFixscanning_clicked;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Answers of the system and device checks that the full-software offer rests on.
+        /// </summary>
+        private class InstallChecks
+        {
+            public bool IsWin7OrLater { get; set; }
+            public bool IsUpdateAvailable { get; set; }
+            public bool HasSWLSSupport { get; set; }
+            public bool IsDriverFound { get; set; }
+            public SoftwareAvailability Availability { get; set; }
+
+            /// <summary>
+            /// Full software needs Windows 7 or later and SWLS support.
+            /// </summary>
+            public bool IsFullSoftwareSupported
+            {
+                get { return IsWin7OrLater && HasSWLSSupport; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -216,8 +227,6 @@
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed(this.DisplayName + "View", GlobalDataHandler.LocalContext);
 
-            // Reset on each load; PrepareInstallerDialog sets it again after its checks.
-            _getInstaller = false;
             // Message is either an object[] with the device, the previous screen and an optional
             // marker string, or the device alone; a non-string third element leaves the marker
             // null.
@@ -245,90 +254,128 @@
             NotifyOfPropertyChange(() => SelectedDevice.ImageUri);
         }
 
+        /// <summary>
+        /// Runs one check. When it throws, the failure is logged and the cautious answer is
+        /// returned, so that the remaining checks and the offer do not depend on it.
+        /// </summary>
+        private static T RunCheck<T>(string checkName, Func<T> check, T cautiousAnswer)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Warn, "Install check failed, Check={0}, Error={1}", checkName, ex.Message);
+                return cautiousAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the system and device answers. A failed check never confirms an installed
+        /// driver, an available update or SWLS support.
+        /// </summary>
+        private async Task<InstallChecks> RunInstallChecks()
+        {
+            InstallChecks checks = new InstallChecks();
+            _selectedDeviceManager = SelectedDeviceManager.Instance as SelectedDeviceManager;
+
+            IsOsMigrated = RunCheck("OS migration", () => GlobalMethodHandler.IsOSMigrated(), IsOsMigrated);
+            // Combines the version as major*100+minor and compares it with 601, Windows 7
+            // (6.1). Example: 6.0 gives 600, so false; 10.0 gives 1000, so true.
+            checks.IsWin7OrLater = RunCheck("OS version", () =>
+            {
+                SystemInfo sysInfo = new SystemInfo();
+                return 601 <= (sysInfo.OsVersionVersionMajor * 100 + sysInfo.OsVersionVersionMinor);
+            }, false);
+
+            // Each device check runs on the thread pool, keeping the UI thread free while it
+            // waits.
+            checks.IsUpdateAvailable = await Task.Run(() => RunCheck("Update", () => _selectedDeviceManager.IsHPUpdateNeeded(), false));
+            SoftwareAvailability swAvailabilty = SoftwareAvailability.Unknown;
+            checks.HasSWLSSupport = RunCheck("SWLS support", () => _selectedDeviceManager.HasSWLSSupport, false);
+
+            // The lambda captures swAvailabilty, so the value written through ref is visible
+            // here after the await.
+            if (checks.HasSWLSSupport)
+                checks.HasSWLSSupport = await Task.Run(() => RunCheck("Solution type", () => _selectedDeviceManager.GetDeviceSolutionType(ref swAvailabilty), false));
+            checks.Availability = swAvailabilty;
+
+            // IsMissingDriver is inverted to give the installed state.
+            checks.IsDriverFound = !(await Task.Run(() => RunCheck("Missing driver", () => _selectedDeviceManager.IsMissingDriver(), true)));
+            return checks;
+        }
+
+        /// <summary>
+        /// FAX and ADF devices install through the download screen, all others through the
+        /// installer links.
+        /// </summary>
+        private bool UsesDownloadScreen()
+        {
+            return SelectedDevice.DeviceType == DeviceType.FAX || SelectedDevice.DeviceType == DeviceType.ADF;
+        }
+
+        /// <summary>
+        /// Default texts for the install offer; the callers may overwrite them.
+        /// </summary>
+        private void SetDefaultTexts()
+        {
+            InstallButtonText = GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_BUTTON_INSTALL_SOFTWARE");
+            InstallSoftwareHeader = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_STATIC_1_NEW");
+            InstallSoftwareDesc = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_STATIC_4_NEW") + GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_TEXT_4");
+        }
+
+        /// <summary>
+        /// Offer outside the full-software flow. It follows from the device type alone.
+        /// </summary>
+        private void ShowBasicOffer()
+        {
+            SetDefaultTexts();
+            UpdateUI(false);
+            if (UsesDownloadScreen())
+            {
+                InstallSoftwareHeader = GlobalMethodHandler.GetStringFromID("HPDU_SOFTWARE_NOT_INSTALLED");
+                InstallSoftwareDesc = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_BASIC_SOFTWARE");
+            }
+        }
+
         private async Task PrepareInstallerDialog()
         {
             try
             {
-                SystemInfo sysInfo = new SystemInfo();
-                IsOsMigrated = GlobalMethodHandler.IsOSMigrated();                
-                // Combines the version as major*100+minor and compares it with 601, Windows 7
-                // (6.1). Example: 6.0 gives 600, so false; 10.0 gives 1000, so true.
-                bool Win7OSLater = (601 > (sysInfo.OsVersionVersionMajor * 100 + sysInfo.OsVersionVersionMinor)) ? false : true;
-                _selectedDeviceManager = SelectedDeviceManager.Instance as SelectedDeviceManager;
-
-                // Each device check runs on the thread pool, keeping the UI thread free while it
-                // waits.
-                bool hpUpdateAvailable = await Task.Run(() => _selectedDeviceManager.IsHPUpdateNeeded());
-                SoftwareAvailability swAvailabilty = SoftwareAvailability.Unknown;
-                sWLSSupport = _selectedDeviceManager.HasSWLSSupport;
-                
-                // The lambda captures swAvailabilty, so the value written through ref is visible
-                // here after the await.
-                if (sWLSSupport)
-                    sWLSSupport = await Task.Run(() => _selectedDeviceManager.GetDeviceSolutionType(ref swAvailabilty));
-                
-                // IsMissingDriver is inverted to give the installed state.
-                IsDriverInstalled = !(await Task.Run(() => _selectedDeviceManager.IsMissingDriver()));
+                // No check can change the basic offer, so it is shown before they run.
+                if (!GlobalDataHandler.IsDownloadFullSoftware)
+                {
+                    ShowBasicOffer();
+                }
+
+                InstallChecks checks = await RunInstallChecks();
                 logger.Log(LogLevel.Info, "Logging FindAndFixInstallPrinterViewModel, DeviceName={0}, IsOsMigrated={1}, Later version of Win7={2}, IXVEVO update available={3}, Software Availability={4}, SWLS Support={5}, Driver install status={6}",
-                    SelectedDevice.FriendlyName, IsOsMigrated, Win7OSLater, hpUpdateAvailable, swAvailabilty, sWLSSupport, IsDriverInstalled);
+                    SelectedDevice.FriendlyName, IsOsMigrated, checks.IsWin7OrLater, checks.IsUpdateAvailable, checks.Availability, checks.HasSWLSSupport, checks.IsDriverFound);
                 InstallPrinterCommand = new RelayCommand(param =>
                 {
                     Installprinter();
                 }, null);
-                // Default texts for the install offer; the branches below may overwrite them.
-                InstallButtonText = GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_BUTTON_INSTALL_SOFTWARE");
-                InstallSoftwareHeader = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_STATIC_1_NEW");
-                InstallSoftwareDesc = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_STATIC_4_NEW") + GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_TEXT_4");
-                _getInstaller = true;
-
-                // Install button always visible for other devices, except for fax machine
-                if (SelectedDevice.DeviceType == DeviceType.FAX || SelectedDevice.DeviceType == DeviceType.ADF)
-                {
-                    // With both false, the final else branch shows the not-installed texts when
-                    // this is not a full-software flow.
-                    IsDriverInstalled = false;
-                    _getInstaller = false;
-                }
-
                 if (GlobalDataHandler.IsDownloadFullSoftware)
                 {
-                    // The first clause already needs sWLSSupport false, so the test holds exactly
-                    // when the OS is older than Windows 7 or SWLS is not supported.
-                    if ((IsOsMigrated && !sWLSSupport) || (!Win7OSLater || !sWLSSupport))
+                    SetDefaultTexts();
+                    // FAX and ADF devices always count as having no driver installed.
+                    IsDriverInstalled = checks.IsDriverFound && !UsesDownloadScreen();
+
+                    if (!checks.IsFullSoftwareSupported)
                     {
                         // The flag is cleared only on this path; otherwise it stays set until
                         // PreviousView or the download screen resets it.
-                        if (hpUpdateAvailable)
-                        {
-                            UpdateUI(true);
-                        }
-                        else
-                        {
-                            UpdateUI(false);
-                        }
+                        UpdateUI(checks.IsUpdateAvailable);
                         GlobalDataHandler.IsDownloadFullSoftware = false;
                     }
-                    else if (IsDriverInstalled && (swAvailabilty == SoftwareAvailability.None || swAvailabilty == SoftwareAvailability.LatestInstalled))
+                    else if (IsDriverInstalled && (checks.Availability == SoftwareAvailability.None || checks.Availability == SoftwareAvailability.LatestInstalled))
                     {
                         // Reached when the driver is installed and availability is None or
                         // LatestInstalled; any other combination keeps the default texts set
                         // above.
-                        logger.Log(LogLevel.Info, "Latest software available swAvailabilty={0}", swAvailabilty);
+                        logger.Log(LogLevel.Info, "Latest software available swAvailabilty={0}", checks.Availability);
                         UpdateUI(true);
-                    }
-                }
-                else
-                {
-                    if (_getInstaller)
-                    {
-                        // Outside the full-software flow, devices using the installer get
-                        // UpdateUI(false), while FAX and ADF devices get the not-installed texts.
-                        UpdateUI(false);
-                    }
-                    else
-                    {
-                        InstallSoftwareHeader = GlobalMethodHandler.GetStringFromID("HPDU_SOFTWARE_NOT_INSTALLED");
-                        InstallSoftwareDesc = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_BASIC_SOFTWARE");
                     }
                 }
             }
@@ -396,9 +443,9 @@
 
         /// <summary>
         /// IsDriverInstalled takes the argument. With true, the later-software header and
-        /// description are set. When _getInstaller is also true, the installer button text and
-        /// description overwrite that description, so only the header survives from the first
-        /// block. Example: false with _getInstaller true keeps the caller's header and sets only
+        /// description are set. For devices that use the installer links, the installer button
+        /// text and description overwrite that description, so only the header survives from the
+        /// first block. Example: false for such a device keeps the caller's header and sets only
         /// the installer texts.
         /// </summary>
         private void UpdateUI(bool showSkipBt)
@@ -409,7 +456,7 @@
                 InstallSoftwareHeader = GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_TEXT_1");
                 InstallSoftwareDesc = GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_TEXT_2") + System.Environment.NewLine + System.Environment.NewLine + GlobalMethodHandler.GetStringFromID("HPDU_LATER_SW_FOUND_TEXT_3");
             }
-            if (_getInstaller)
+            if (!UsesDownloadScreen())
             {
                 InstallButtonText = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_BUTTON_INST");
                 InstallSoftwareDesc = GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_STATIC_4_NEW") + System.Environment.NewLine + System.Environment.NewLine + GlobalMethodHandler.GetStringFromID("HPDU_INSTALL_DEVICE_STATIC_3_NEW");
@@ -436,7 +483,7 @@
             EnableDisabledServices();
             // FAX and ADF devices go to the download screen with the device as context; all others
             // open the installer links.
-            if (_selectedDevice.DeviceType == DeviceType.FAX || _selectedDevice.DeviceType == DeviceType.ADF)
+            if (UsesDownloadScreen())
             {
                 GlobalMethodHandler.TrackButtonClick(this.DisplayName + "View", "InstallFullSoftware", null);
                 SetNextView("DownloadSoftware", _selectedDevice);
